Adding or subtracting two Quantity3 values always gives a result in the left operand's unit. A caller who needs the sum or difference in another unit must convert the finished result and build a second Quantity3, or reorder the operands, which is not possible for a subtraction. Callers should be able to name the result unit when they add or subtract. The + and - operators must keep returning the left operand's unit, with the same values as today.

Both arithmetic operators work the same way today. They get a raw double from Quantity2.QuantityOps, pass it to Converter.Combine with val1.Token().GetParent() as the source and val1.Token() as the target, and wrap the result in a Quantity3 that carries val1.Token(). The target unit is therefore fixed by whichever operand stands on the left. Nothing in the arithmetic requires that, because Combine already takes the target as an argument. The operators simply have no way to receive another one, since a binary operator accepts only its two operands.

The need is realistic. PlotSurface already re-expresses sizes by calling ConvertTo with TagKind.Option24 and building a new Quantity3 with the same tag. A caller who wants a sum in a given unit has to do the same after the addition, so the raw result goes from the parent unit to the left operand's unit and only then to the wanted one. That is an extra floating-point conversion, and the tag has to be written twice, where the two mentions can drift apart. I prefer to go from the parent unit straight to the requested unit and set the tag from the same argument.

I add two static methods, AddAs and SubtractAs, which take the two operands and a TagKind. Both hand the raw result to a small private helper, InUnit, which does the Combine call and builds the Quantity3. The operators use the same helper with val1.Token() as the unit, so the conversion rule is written once. I could instead let the operators call AddAs and SubtractAs directly, but then val1.Token() would be evaluated before the QuantityOps call. With a null left operand, the exception could then come from a different place than it does now. Keeping the QuantityOps call first in each operator avoids that.

The source of the conversion has to remain the parent of the left operand's token, even when the requested unit is something else. The raw number is treated as being in that parent unit today, and the caller's choice affects only the target. Taking the parent of the requested unit would happen to work when both units share a parent, but it would mislabel the raw value otherwise. If the requested unit cannot be reached from that parent, the outcome is whatever Combine does with such a pair. That probably matches what ConvertTo does for the same units, but it still has to be checked. I add no separate rule for it.

As an example, suppose one Option24 unit equals 10 parent units and one Option25 unit equals 5. These factors are only for illustration. Adding 2 and 3, both in Option24, gives a raw 50, and the + operator returns 5 in Option24, both now and afterwards. AddAs with Option25 converts the same raw 50 directly and returns 10 tagged Option25. Subtracting 2 from 3 gives a raw 10, so the - operator returns 1 in Option24, while SubtractAs with Option25 returns 2. The operand order still decides the sign, and the requested unit does not affect it.

Tests should pin down that AddAs and SubtractAs carry the requested token and agree, within a small tolerance, with converting the operator's result afterwards. They should also confirm that passing val1.Token() gives exactly the operator's value, and that the operators still return the left operand's unit when the operands use different units. One subtraction with a negative result is worth including. The class summary says that results come back in the left operand's unit, so it needs a clause about the two methods that let the caller choose.

@@ -3,7 +3,8 @@
 /// conversion from double and float and operators for arithmetic, ordering and equality. Addition
 /// and subtraction compute the raw result with the Quantity2 helpers. The result is then converted
 /// from the parent of the left operand's token to that token and returned in the left operand's
-/// unit. Comparisons delegate to the same helpers.
+/// unit by the operators, while AddAs and SubtractAs convert it straight to a unit that the
+/// caller names. Comparisons delegate to the same helpers.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ScopeAttribute(ElementKind.Value)]
@@ -26,15 +27,39 @@
     public static Quantity3 operator +(Quantity3 val1, Quantity3 val2)
     {
         double d = Quantity2.QuantityOps.Add(val1, val2);
-        d = Converter.Combine(d, val1.Token().GetParent(), val1.Token());
-        return new Quantity3(d, val1.Token());
+        return InUnit(d, val1, val1.Token());
+    }
+
+    /// <summary>
+    /// Adds two quantities and returns the sum in the given unit instead of the left operand's.
+    /// </summary>
+    internal static Quantity3 AddAs(Quantity3 val1, Quantity3 val2, TagKind unit)
+    {
+        double d = Quantity2.QuantityOps.Add(val1, val2);
+        return InUnit(d, val1, unit);
     }
 
     public static Quantity3 operator -(Quantity3 val1, Quantity3 val2)
     {
         double d = Quantity2.QuantityOps.Subtract(val1, val2);
-        d = Converter.Combine(d, val1.Token().GetParent(), val1.Token());
-        return new Quantity3(d, val1.Token());
+        return InUnit(d, val1, val1.Token());
+    }
+
+    /// <summary>
+    /// Subtracts val2 from val1 and returns the difference in the given unit instead of the left
+    /// operand's.
+    /// </summary>
+    internal static Quantity3 SubtractAs(Quantity3 val1, Quantity3 val2, TagKind unit)
+    {
+        double d = Quantity2.QuantityOps.Subtract(val1, val2);
+        return InUnit(d, val1, unit);
+    }
+
+    // The raw result is in the parent unit of the left operand, whatever unit is asked for.
+    private static Quantity3 InUnit(double raw, Quantity3 left, TagKind unit)
+    {
+        double d = Converter.Combine(raw, left.Token().GetParent(), unit);
+        return new Quantity3(d, unit);
     }
 
     public static bool operator <(Quantity3 val1, Quantity3 val2) => Quantity2.QuantityOps.Less(val1, val2);
